The serializer context covers the protocol's payload types, but nothing in it links a payload type to the JSON-RPC method that carries it. Code that holds only a method name such as "tools/call" has to keep its own table of which type belongs to which method, and those tables can drift from the registrations.

Given a method name, the context should supply the type info for the request params, the result, or the notification params. Names it has no type for should yield null, including the params of resources/subscribe and resources/unsubscribe. Existing serialization must not change.

The context today is a list of JsonSerializable entries on a partial class with no body. The generator turns each entry into a typed property, and a caller that knows the type at compile time is well served: the example program serializes a tool call through McpJsonSerializerContext.Default.JsonRpcRequest, and the tests hold on to McpJsonSerializerContext.Default. The gap appears one step later, when the code holds an envelope and has to decide how to read what is inside it.

At that point the only key available is the method string. Nothing in the declaration says that "tools/call" goes with CallToolRequestParams on the way in and CallToolResult on the way out. The type names hint at it, but a hint is not something a dispatcher can use. Each dispatcher, proxy or message inspector therefore has to write the pairing again, and a new payload type has to be remembered both in the attribute list and in every such table.

The context is the right home for the pairing because it already owns the registrations. I give the class a body with three lookups: GetRequestParamsTypeInfo, GetResultTypeInfo and GetNotificationParamsTypeInfo. Each is a switch expression from the method name to one of the generated properties. Since the arms refer to those properties directly, dropping a registration that nothing else reaches stops the build instead of failing on a live message. That is the main advantage over a dictionary of Type objects, which would compile happily and fail at lookup.

I considered a single lookup that takes the method and a flag for params or result. It would blur two different questions, and a notification has no result at all, so one of the combinations would be meaningless. Three methods keep the call site readable. I also considered a generic version, but a caller that can supply the type argument already knows the type and can use the generated property. The non-generic JsonTypeInfo is the honest return type here, and JsonSerializer accepts it for both reading and writing.

For an unrecognised name the choice is between throwing and returning null. Method names arrive from the other side of the connection, so an unknown one is ordinary input, and the natural reply is a method-not-found error rather than an exception raised deep in a lookup. The inherited GetTypeInfo on JsonSerializerContext also answers null for a type it does not know, so null matches what users of this class already expect. The return type is annotated as nullable to make that visible.

Take "tools/call". Under the present lines the string leads nowhere: the class has no member of its own that accepts it, and the caller must already have decided on CallToolRequestParams. With the lookups, GetRequestParamsTypeInfo("tools/call") gives the CallToolRequestParams type info and GetResultTypeInfo("tools/call") gives the one for CallToolResult. Take "tools/remove", which is not a protocol method: both calls fall through to the discard arm and give null. The comparison is the ordinary string match of a switch, so "Tools/Call" gives null too, which is right because JSON-RPC method names are case-sensitive.

Some methods have no payload type of their own. A ping carries nothing beyond the common request fields, so it maps to RequestParams, and notifications/resources/list_changed maps to NotificationParams for the same reason. On the result side, ping, logging/setLevel, resources/subscribe and resources/unsubscribe all answer with EmptyResult. These three registrations look like mere base or placeholder types in the attribute list, so I put a short comment above each saying which methods depend on it.

The params of resources/subscribe and resources/unsubscribe need care. They carry a resource URI, and mapping them to RequestParams would probably let that field vanish silently during deserialization. Borrowing the params type of resources/read would be a guess about a shape that merely looks similar. I return null for them and say so in the comment on the method, so a caller sees the limit plainly. If a dedicated type is registered later, it needs one more arm. The result lookup does answer for both, because their result really is empty.

Nothing about the output moves. The generation mode, the ignore condition and the indentation setting stay as they are, no root type is added or taken away, and the generated properties keep their names, so existing uses of Default compile and behave as before. The lookups are instance members, so a context built with custom options returns type info bound to those options rather than to the default ones. The comment that calls the body empty would become false, so it has to describe the lookups instead, along with the reminder that a new payload type may need an arm as well as an entry. The file header gets a sentence on the same subject, and the metadata namespace has to be imported for JsonTypeInfo.

A test should check every method name against the Type of the returned info, since a swapped pair of arms compiles without complaint. It should also pin null for an unknown name, for a request name passed to the notification lookup, and for the params of the two subscription methods, with EmptyResult as their result. One round trip of tool call params through the looked-up info would confirm that it works with JsonSerializer as the typed property does.

@@ -4,9 +4,11 @@
  * the attributes below and fills in the partial class with metadata for each type. Callers pass
  * this context, or one of its generated type-info properties, to JsonSerializer instead of relying
  * on runtime reflection. The options set here apply to every type the context handles.
+ * Callers that only hold a JSON-RPC method name can look up the matching payload type info here.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using McpToolkit.JsonRpc;
 
 namespace McpToolkit
@@ -16,8 +18,9 @@
     // are left out rather than written as null. WriteIndented false keeps each message on one
     // compact line. Each JsonSerializable entry registers a root type, and types reachable through
     // its properties also get metadata. A type serialized on its own through this context must be
-    // listed, so a new message or payload type needs its own entry here. The body is empty because
-    // the generator supplies the rest of the partial class.
+    // listed, so a new message or payload type needs its own entry here. The body only maps method
+    // names to the generated properties, so a payload type for a new method also needs an arm there.
+    // The generator supplies the rest of the partial class.
     [JsonSourceGenerationOptions(
         GenerationMode = JsonSourceGenerationMode.Default,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
@@ -39,11 +42,13 @@
     [JsonSerializable(typeof(Reference))]
     [JsonSerializable(typeof(Completion))]
     [JsonSerializable(typeof(Content))]
+    // Result of the methods that return no data, such as ping and logging/setLevel.
     [JsonSerializable(typeof(EmptyResult))]
     [JsonSerializable(typeof(InitializeRequestParams))]
     [JsonSerializable(typeof(InitializeResult))]
     [JsonSerializable(typeof(InitializedNotificationParams))]
     [JsonSerializable(typeof(Implementation))]
+    // Params of notifications/resources/list_changed, which has no fields of its own.
     [JsonSerializable(typeof(NotificationParams))]
     [JsonSerializable(typeof(SetLevelRequestParams))]
     [JsonSerializable(typeof(LoggingMessageNotificationParams))]
@@ -59,6 +64,7 @@
     [JsonSerializable(typeof(ListPromptsRequestParams))]
     [JsonSerializable(typeof(ListPromptsResult))]
     [JsonSerializable(typeof(PromptListChangedNotificationParams))]
+    // Params of ping, which has no fields of its own.
     [JsonSerializable(typeof(RequestParams))]
     [JsonSerializable(typeof(RequestParamsMetadata))]
     [JsonSerializable(typeof(ResourceContents))]
@@ -90,5 +96,60 @@
     [JsonSerializable(typeof(ListToolsRequestParams))]
     [JsonSerializable(typeof(ListToolsResult))]
     [JsonSerializable(typeof(ToolListChangedNotificationParams))]
-    public partial class McpJsonSerializerContext : JsonSerializerContext;
+    public partial class McpJsonSerializerContext : JsonSerializerContext
+    {
+        // Type info for the params of a request. Null for an unknown method, and for
+        // resources/subscribe and resources/unsubscribe, whose params have no type mapped here.
+        public JsonTypeInfo? GetRequestParamsTypeInfo(string method) => method switch
+        {
+            "initialize" => InitializeRequestParams,
+            "ping" => RequestParams,
+            "completion/complete" => CompleteRequestParams,
+            "logging/setLevel" => SetLevelRequestParams,
+            "prompts/get" => GetPromptRequestParams,
+            "prompts/list" => ListPromptsRequestParams,
+            "resources/list" => ListResourcesRequestParams,
+            "resources/read" => ReadResourceRequestParams,
+            "resources/templates/list" => ListResourceTemplatesRequestParams,
+            "tools/call" => CallToolRequestParams,
+            "tools/list" => ListToolsRequestParams,
+            "roots/list" => ListRootsRequestParams,
+            "sampling/createMessage" => CreateMessageRequestParams,
+            _ => null,
+        };
+
+        // Type info for the result of a request. Null for an unknown method.
+        public JsonTypeInfo? GetResultTypeInfo(string method) => method switch
+        {
+            "initialize" => InitializeResult,
+            "ping" or "logging/setLevel" => EmptyResult,
+            "resources/subscribe" or "resources/unsubscribe" => EmptyResult,
+            "completion/complete" => CompleteResult,
+            "prompts/get" => GetPromptResult,
+            "prompts/list" => ListPromptsResult,
+            "resources/list" => ListResourcesResult,
+            "resources/read" => ReadResourceResult,
+            "resources/templates/list" => ListResourceTemplatesResult,
+            "tools/call" => CallToolResult,
+            "tools/list" => ListToolsResult,
+            "roots/list" => ListRootsResult,
+            "sampling/createMessage" => CreateMessageResult,
+            _ => null,
+        };
+
+        // Type info for the params of a notification. Null for an unknown method.
+        public JsonTypeInfo? GetNotificationParamsTypeInfo(string method) => method switch
+        {
+            "notifications/initialized" => InitializedNotificationParams,
+            "notifications/cancelled" => CancelledNotificationParams,
+            "notifications/progress" => ProgressNotificationParams,
+            "notifications/message" => LoggingMessageNotificationParams,
+            "notifications/resources/updated" => ResourceUpdatedNotificationParams,
+            "notifications/resources/list_changed" => NotificationParams,
+            "notifications/prompts/list_changed" => PromptListChangedNotificationParams,
+            "notifications/tools/list_changed" => ToolListChangedNotificationParams,
+            "notifications/roots/list_changed" => RootsListChangedNotificationParams,
+            _ => null,
+        };
+    }
 }
